A clutter prefab from our list that the game's clutter list happens not to contain loses its brush entirely, even when the prefab itself is loaded and drawable. Such prefabs should still get a usable brush with plain default scatter, not silently vanish.

Today `Load` only builds a definition for a name in `PrefabNames` when `system.m_clutter` holds an entry whose prefab has that name. When `bySource` has no match, the name goes straight into `missing` and no definition is made. `TryGet` then returns false for it. The bootstrap only creates a piece when `TryGet` succeeds, so on a client the brush never appears. The clutter list is only one way the game references these prefabs. A prefab can be loaded and carry perfectly good `InstanceRenderer` components without being listed there.

I want a fallback that comes into play only when the clutter list has no entry for the name. It looks the prefab up by name through Jotunn's prefab cache, since the file already relies on Jotunn for logging and reference fixing. It reads the meshes with the existing `ReadMeshes`, so HD texture swapping and the renderer checks apply unchanged. There is no clutter entry to take scatter rules from, so the definition uses neutral values: one placement, scale 1 to 1, no terrain tilt, no water snap and no random offset. I considered reusing the bundle constants instead, but their 0.8 to 1.2 range is meant for bushes and would resize the game's clutter for no reason.

Edge cases follow from this. If the cache returns null, or the prefab has no drawable renderer, the name still lands in `missing` with exactly the old wording, so the warning stays accurate. A listed entry always wins over the fallback, so nothing changes for clutter that is present. Water lilies found this way would not snap to water. That is acceptable for a fallback, but a test should pin it down. A test should also confirm that a fallback definition has Amount 1 and ScaleMin and ScaleMax of 1. The header comment must mention the fallback so it stays truthful.

Take `instanced_waterlilies` absent from `m_clutter` but loaded with a valid renderer. Today it yields a warning and `TryGet` false. With the fallback it yields a definition with Amount 1, scale 1 to 1 and its meshes. A name that is neither listed nor loaded is still reported missing.

@@ -4,8 +4,9 @@
  * again only when the ClutterSystem instance differs from the one last read, and Invalidate
  * forgets that instance so the next call rereads. Load clears the definitions, keeps one entry per
  * wanted prefab, reads its instance meshes, normalises its scale range and then adds the bundle
- * definitions. Names that cannot be resolved are logged and left out, so TryGet returns false for
- * them.
+ * definitions. A wanted prefab absent from the clutter list falls back to the loaded prefab of that
+ * name with unscaled, untilted single placements. Names that cannot be resolved are logged and left
+ * out, so TryGet returns false for them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,24 @@
         var missing = new List<string>();
         foreach (var name in PrefabNames) {
             if (!bySource.TryGetValue(name, out var entry)) {
-                missing.Add(name);
+                // Not in the clutter list: fall back to the loaded prefab with neutral scatter.
+                var loose = Jotunn.Managers.PrefabManager.Cache.GetPrefab<GameObject>(name);
+                var looseMeshes = loose == null ? new ClutterMesh[0] : ReadMeshes(loose);
+                if (looseMeshes.Length == 0) {
+                    missing.Add(name);
+                    continue;
+                }
+
+                Definitions[name] = new ClutterDefinition {
+                    PrefabName = name,
+                    Amount = 1,
+                    ScaleMin = 1f,
+                    ScaleMax = 1f,
+                    TerrainTilt = false,
+                    SnapToWater = false,
+                    RandomOffset = 0f,
+                    Meshes = looseMeshes,
+                };
                 continue;
             }
 
